The story tests pack too much into two long cases. One covers the room scene, the tutorial, the once-only rule and item comments. The other covers Yuyuko's intro, her fight on re-entry and her defeat scene. The first failure hides everything after it, and the test name does not say which behaviour broke.

Each behaviour should be reported by its own case, able to run alone, with no present check lost. Two claims also need real cover: that an item comment shows every time, and that Yuyuko's intro does not return on re-entry.

The room case carries one run through several separate behaviours. It starts the world, opens the scene, meets Marisa, times the white-out, waits for the tutorial's banner, checks that control is back, reloads the room and finally shows an item comment. xUnit stops a case at its first failed assertion, so a wrong portrait for Marisa would mean the tutorial, the reload and the comment are never examined. The report would carry the name RoomScenePlaysThroughThenTheTutorialAndGivesControlBack, which says nothing about reloading or comments at all.

The Yuyuko case has the same shape. Its intro checks, the re-entry that starts the fight and scene 32 sit in one body, separated by comments. Those comments already mark where the behaviours divide, so I take them as the boundaries for the new cases.

Two of the comments also promise more than the assertions prove. The room comment says an item comment of Alice's shows each time, yet ShinarioItemMesAdd is called once. If a comment were remembered after its first showing and dropped from then on, the present lines would show "かわいいお皿ね。" once, see the queue empty and pass. I make the same comment appear twice, with a check in between that it has left the screen. Under that same fault the first round passes and the second fails when the text does not appear within its one second.

The check in between matters. Without it, a label left over from the first round could satisfy the second wait, and the repetition would prove nothing. I run one more second after the queue empties before looking, because I would rather not depend on whether the label disappears in the very frame that empties the queue.

The re-entry has a quieter gap. The present wait only asks that shinarioArray is empty and control is back within one second. Suppose "いらっしゃい" appeared for a few frames and the queue then emptied by itself inside that second. The present lines see an empty queue and a controllable player and pass. With a flag that records whether the greeting shows in any polled frame, the wait still succeeds but the assertion after it fails. That ties the case to what the comment says, namely that the zone goes to the fight and not to the intro.

The simplest alternative is to keep the two long cases and add the missing assertions at their ends. That closes the two gaps but leaves them the least likely to be reached, since anything earlier that breaks hides them. The other extreme, sharing one played-through world between cases, would make them depend on order, and the scripts clearly keep static state such as GameDataScript.itemGetList. So each case prepares its own world, and small helpers carry the common preparation.

The room preparation stops before World.Enter. The opening and white-out cases both need the returned alice for her transform, and leaving the call in each case keeps the inferred type exactly as it is used today. The cases that come back to the room ignore the return value, so a helper there can go all the way: play scene 24 and the tutorial, load the room again and run a second.

Independence needs some care in the white-out case. Near its end it asserts that Marisa(Clone) is gone, which means little if she never came in. Today the same run has already asserted that she is present. In its own case that guarantee would vanish, so I first play until she exists and only then start watching. I wait for "ふぅ" before pressing anything, so the walk into the room finishes without input, as it does in the opening case.

The magical-effect sound needs similar attention. The present condition takes any matching entry in AudioSource.played. World.Start probably clears that list, but this still has to be checked, and now more than one case plays the scene to its end. I therefore count the entries at the moment the watching starts and look only past them. If the list held five entries then, one of them an old magical-effect, the present condition would set magic on the first frame, whereas skipping five waits for the real one. When the list is fresh, the result is the same.

For Yuyuko, one helper reaches her greeting and a second builds on it, finishing the intro and walking into the zone again. The defeat scene could perhaps be queued on a first visit, but I do not know what scene 32 needs from the fight. Keeping the same path of intro, re-entry and control returned before ShinarioAdd(32) means the case meets the state it meets today. The position check at x 150 stays with it.

The price is time: the room scene is played to its end in three cases and the intro in three, where each is played once now. The frames are driven by the engine stand-in and not by a real display, so I expect this to be acceptable. The gain is that a failure in the white-out no longer prevents the item comment from being judged on its own, although a scene that cannot finish at all will still fail every case that needs it finished. That is honest, because those cases truly depend on it.

What the cases should pin down is therefore the old set of checks plus the repeated comment, its disappearance and the absent greeting. The portraits, the door sound with its 0.5 volume, the camera being switched off and both control flags all remain asserted. Only the names under which they are reported change, so anything that selects the two old test names by filter would have to use the new ones.

@@ -15,13 +15,18 @@
 		return false;
 	}
 
-	[Fact]
-	public void RoomScenePlaysThroughThenTheTutorialAndGivesControlBack () {
+	// The game just before scene 24: two items found, the tutorial still to come.
+	static void BeforeRoomScene () {
 		World.Start();
 		SystemScript.tutorial = true;
 		SystemScript.volumeSE = 0.5f;
 		GameDataScript.itemGetList.Add(GameSystemScript.ITEMKIND.SUIKABAR);
 		GameDataScript.itemGetList.Add(GameSystemScript.ITEMKIND.OHARAIBOU);
+	}
+
+	[Fact]
+	public void RoomSceneOpensWithAliceAloneThenMarisaComesIn () {
+		BeforeRoomScene();
 		var alice = World.Enter("Room");	// RoomStartScript queues scene 24, GameMainScript the tutorial 1
 		var anim = alice.transform.Find("Alice_Model").GetComponent<Animation>();
 		float x = alice.transform.position.x;
@@ -44,9 +49,18 @@
 		Assert.NotNull(GameObject.Find("Marisa(Clone)"));
 		Assert.Contains("Marisa_Smile", GUI.textures);
 		Assert.Contains(("85815__mwlandi__door-open-1_2D", 0.5f), AudioSource.played);
+	}
+
+	[Fact]
+	public void RoomSceneWhitesOutThenTheTutorialGivesControlBack () {
+		BeforeRoomScene();
+		var alice = World.Enter("Room");
+		Assert.True(Play.Until(() => Play.Shows("ふぅ"), 1.5f));
+		Assert.True(Through(() => GameObject.Find("Marisa(Clone)") != null));
+		int heard = AudioSource.played.Count();	// only what is played from here on counts
 		float magic = 0, after = 0;
 		Assert.True(Through(() => {
-			if (magic == 0 && AudioSource.played.Any(p => p.clip != null && p.clip.EndsWith("magical-effect"))) magic = Time.time;
+			if (magic == 0 && AudioSource.played.Skip(heard).Any(p => p.clip != null && p.clip.EndsWith("magical-effect"))) magic = Time.time;
 			if (after == 0 && Play.Shows("ほら、大丈夫")) after = Time.time;
 			return Play.Shows("まず倉庫");	// the tutorial's banner after the scene
 		}));
@@ -55,15 +69,36 @@
 		Assert.Null(GameObject.Find("Marisa(Clone)"));
 		Assert.True(Through(() => GameSystemScript.shinarioArray.Count == 0));
 		Assert.True(GameSystemScript.isControllable && GameSystemScript.isAliceControllable);
+	}
 
-		// once only: back in the room neither comes again; an item comment of Alice's shows each time
+	// The room loaded again after scene 24 and the tutorial have both played.
+	static void BackInTheRoom () {
+		BeforeRoomScene();
+		World.Enter("Room");
+		Assert.True(Play.Until(() => Play.Shows("ふぅ"), 1.5f));
+		Assert.True(Through(() => Play.Shows("まず倉庫")));
+		Assert.True(Through(() => GameSystemScript.shinarioArray.Count == 0));
 		Engine.LoadScene("Room");
 		Engine.Run(1);
+	}
+
+	[Fact]
+	public void RoomSceneAndTutorialComeOnlyOnce () {
+		BackInTheRoom();
 		Assert.Empty(GameSystemScript.shinarioArray);
-		ShinarioScript.ShinarioItemMesAdd("かわいいお皿ね。");
-		Assert.True(Play.Until(() => Play.Shows("かわいいお皿ね。"), 1));
-		Assert.Contains("Alice_Smile_L", GUI.textures);
-		Assert.True(Through(() => GameSystemScript.shinarioArray.Count == 0 && GameSystemScript.isControllable));
+	}
+
+	[Fact]
+	public void ItemCommentOfAliceShowsEachTime () {
+		BackInTheRoom();
+		for (int i = 0; i < 2; i++) {
+			ShinarioScript.ShinarioItemMesAdd("かわいいお皿ね。");
+			Assert.True(Play.Until(() => Play.Shows("かわいいお皿ね。"), 1));
+			Assert.Contains("Alice_Smile_L", GUI.textures);
+			Assert.True(Through(() => GameSystemScript.shinarioArray.Count == 0 && GameSystemScript.isControllable));
+			Engine.Run(1);
+			Assert.False(Play.Shows("かわいいお皿ね。"));	// gone before it is asked for again
+		}
 	}
 
 	static bool WalkIn () {
@@ -73,14 +108,19 @@
 		return entered;
 	}
 
-	[Fact]
-	public void BossZoneStartsTheIntroAndOnReentryTheFight () {
+	// A first visit to Yuyuko's floor, up to her greeting.
+	static void MeetYuyuko () {
 		World.Start();
 		StoryWorld.Hakugyokurou();
 		World.Party(3);
 		World.Enter("Floor5Hakugyokurou");
 		Assert.True(WalkIn());	// scene 31: the camera on Yuyuko, her portrait and lines
 		Assert.True(Play.Until(() => Play.Shows("いらっしゃい"), 1));
+	}
+
+	[Fact]
+	public void BossZoneStartsTheIntro () {
+		MeetYuyuko();
 		Assert.Contains("Yuyuko", GUI.textures);
 		var cam = GameSystemScript.ShinarioCamera.gameObject;
 		Assert.True(cam.activeSelf);
@@ -88,14 +128,32 @@
 		Assert.True(Through(() => GameSystemScript.shinarioArray.Count == 0));	// ends with SystemOn(16)
 		Assert.False(cam.activeSelf);
 		Assert.True(GameSystemScript.isControllable);
+	}
 
-		// not beaten yet: back on the floor the zone starts her fight (SystemOn(16)) and control comes back
+	// Her intro seen but she not beaten yet: back on the floor and into the zone again.
+	static void ReturnToYuyuko () {
+		MeetYuyuko();
+		Assert.True(Through(() => GameSystemScript.shinarioArray.Count == 0));
 		World.Party(3);
 		World.Enter("Floor5Hakugyokurou");
 		Assert.True(WalkIn());
+	}
+
+	[Fact]
+	public void BossZoneStartsTheFightOnReentry () {
+		ReturnToYuyuko();	// the zone starts her fight (SystemOn(16)) and control comes back
+		bool greeted = false;
+		Assert.True(Play.Until(() => {
+			greeted |= Play.Shows("いらっしゃい");
+			return GameSystemScript.shinarioArray.Count == 0 && GameSystemScript.isControllable;
+		}, 1));
+		Assert.False(greeted);	// her intro does not come again
+	}
+
+	[Fact]
+	public void InTheDefeatSceneAliceAnswersFromHerOwnSide () {
+		ReturnToYuyuko();
 		Assert.True(Play.Until(() => GameSystemScript.shinarioArray.Count == 0 && GameSystemScript.isControllable, 1));
-
-		// her defeat scene: Alice answers from her own side
 		ShinarioScript.ShinarioAdd(32);
 		Assert.True(Through(() => Play.Shows("勝ったわ。")));
 		Assert.Contains(GUI.labels, l => l.text.StartsWith("勝ったわ。") && l.rect.x == 150);
